Each of the five members of ShimMatching that replace a method of Matching spells out the full ShimRuntime lookup for itself: the target type, the return type, the parameter type array and, for the two generic ones, a hand-filled type argument array. Only the method name and a few types really differ, and they are buried at the far end of very long lines. Please have the shared parts stated once, so that each member shows just what selects its overload. Public names, signatures and the methods that get replaced must stay exactly as they are.

The job of these members is narrow. Each takes a delegate from a test and tells ShimRuntime which static method of Matching it stands in for. The lookup goes by signature: target type, method name, return type and parameter types, plus type arguments for a generic method. All five build that signature in full at the call itself.

Setting the five calls next to each other, I find that most of what they say is identical. Every one passes typeof(Matching), and every one passes typeof(System.Func<Serilog.Events.LogEvent, System.Boolean>) as the return type. What varies is the name, either "FromSource" or "WithProperty", and the types that choose among overloads of the same name. That varying part is what a reader has to check, and it sits at the very end of the line, after the constant part.

The cost is mostly in review and upkeep. WithPropertyString and WithPropertyStringObject differ in their calls by a single typeof(Object) near the closing bracket. A slip there still compiles, because the signature is only data handed to the runtime, so the compiler cannot say that it describes the wrong overload. The shorter the varying part, the easier such a slip is to spot.

The two generic members carry an extra piece of ceremony. Both create a one-element Type array called force, then assign its only slot on a separate line. The array exists only because the runtime call takes type arguments in that form. Each of these members has exactly one type argument, so I can accept a single Type and wrap it in one place.

I settle on two private helpers and one private field. FilterType holds the common return type. Detour takes the delegate, the method name and the parameter types, and calls SetShimPublicStatic. DetourGeneric also takes the type argument and calls SetGenericShimPublicStatic. Both take parameter types as a params array, so a call reads almost like the signature it selects, and a method without parameters simply lists none.

One helper for both cases is tempting, but the params array makes it dangerous. Take FromSourceOf1 with TSource as String. If its type argument were passed to Detour, it would bind as the first parameter type and the lookup would describe FromSource(String), which is a real overload with the same return type. The wrong method would be named without any complaint from the compiler. Separate names keep the two meanings apart, and I want a short comment in DetourGeneric that says so.

Another route is to derive the signature from the delegate's own type by reflection. The delegate for WithPropertyStringObject does take a String and an Object, so the information is there. But that hides the overload choice completely, needs new code to inspect delegate types, and has nothing to inspect when the delegate is null. Explicit types at the call are better here, since choosing the overload is the whole point of each member.

Concretely, FromSourceOf1<String> today sends the name "FromSource", a type argument array holding String, the filter return type and an empty parameter array. Through DetourGeneric, with only typeof(TSource) after the name, the runtime gets the same name, an array holding String, the same return type and an empty array again, because a params call with no trailing arguments produces one. WithPropertyOf1StringFuncOfM0Boolean<Int32> sends type argument Int32 and parameter types String and Func<Int32, Boolean>, both before and after.

For the plain setters the comparison is just as direct. WithPropertyString ends in an array holding String alone, and WithPropertyStringObject in an array holding String and then Object. Detour receives the same types in the same order and passes the array on untouched. Order matters, since it is part of the signature, so the helper's documentation says that the types are given in order.

The helpers declare the delegate as Delegate, because the five members use differently shaped FakesDelegates.Func types. The runtime methods already accept all of those shapes, so their own parameter is most likely Delegate as well, and a build confirms it. A null delegate goes straight through as it does now. I add no guard, because whatever the runtime does with null today has to remain what a test sees.

Several comments need to follow the code. The opening description says that a setter or generic method hands its delegate to ShimRuntime itself, and that now happens one step further in. The comment about the array carrying TSource describes something that no longer sits in that member, and the same goes for the wording about an empty parameter array and a String entry in one. The warning that TScalar must agree in both positions still holds and stays, without the word forced. The public members, their ShimMethod attributes and the constructor keep their present form.

Tests should pin down which method is replaced, since that is the only thing that could go wrong. Inside a ShimsContext, each of the five members gets a delegate returning a recognisable filter, and the matching call on Matching must return that filter. The most telling case sets FromSourceOf1<String> and FromSourceString together with different filters and checks that each call gets its own. A second pair does the same for WithPropertyStringObject and WithPropertyOf1StringFuncOfM0Boolean<Int32>, whose targets share a name and an argument count.

@@ -1,7 +1,7 @@
 /*
  * Lets a test under Microsoft Fakes replace the static methods of Matching with its own delegates.
- * A setter or generic method hands a delegate to ShimRuntime, naming the method, its return type
- * and its parameter types, and that signature decides which overload or generic instantiation is
+ * A setter or generic method names the method and its parameter types, a private helper adds the
+ * return type and calls ShimRuntime, and that signature decides which overload or instantiation is
  * replaced. Behavior, set directly or through the two Behave methods, decides what the members of
  * Matching that have no delegate do. Detours take effect only while a ShimsContext is open.
  */
@@ -28,6 +28,39 @@
         private ShimMatching()
             : base(typeof(Matching))
         {
+        }
+
+        /// <summary>
+        /// Return type of every Matching method shimmed here. It is part of the signature that
+        /// ShimRuntime looks up, so both helpers below take it from this one place.
+        /// </summary>
+        private static readonly Type FilterType = typeof(System.Func<LogEvent, Boolean>);
+
+        /// <summary>
+        /// Replaces the non-generic static method of Matching that has the given name and exactly
+        /// the given parameter types.
+        /// </summary>
+        /// <param name="shim">The delegate that runs in place of the method</param>
+        /// <param name="methodName">The name of the method on Matching</param>
+        /// <param name="parameterTypes">The parameter types that pick the overload, in order</param>
+        private static void Detour(Delegate shim, string methodName, params Type[] parameterTypes)
+        {
+            Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimPublicStatic(shim, typeof(Matching), methodName, FilterType, parameterTypes);
+        }
+
+        /// <summary>
+        /// Replaces one instantiation of a static method of Matching that has a single type
+        /// parameter.
+        /// </summary>
+        /// <param name="shim">The delegate that runs in place of the method</param>
+        /// <param name="methodName">The name of the method on Matching</param>
+        /// <param name="typeArgument">The type argument of the instantiation to replace</param>
+        /// <param name="parameterTypes">The parameter types that pick the overload, in order</param>
+        private static void DetourGeneric(Delegate shim, string methodName, Type typeArgument, params Type[] parameterTypes)
+        {
+            // This is not an overload of Detour, because there the type argument could be taken
+            // for the first parameter type and name a different method.
+            Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetGenericShimPublicStatic(shim, typeof(Matching), methodName, new Type[]{typeArgument}, FilterType, parameterTypes);
         }
 
         /// <summary>
@@ -66,13 +99,10 @@
         [Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethod("FromSource", 24)]
         public static void FromSourceOf1<TSource>(FakesDelegates.Func<System.Func<LogEvent, Boolean>> shim)
         {
-            // The array carries TSource, so only FromSource<TSource> for that type argument is
-            // detoured; each type argument needs its own call.
-            Type[] force = new Type[1];
-            force[0] = typeof(TSource);
-            // The empty parameter array picks the parameterless generic FromSource, apart from the
-            // FromSource(String) overload below that has the same name.
-            Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetGenericShimPublicStatic(shim, typeof(Matching), "FromSource", force, typeof(System.Func<Serilog.Events.LogEvent, System.Boolean>), new Type[]{});
+            // Only FromSource<TSource> for this type argument is detoured; each type argument
+            // needs its own call. Listing no parameter types picks the parameterless generic
+            // FromSource, apart from the FromSource(String) overload below that has the same name.
+            DetourGeneric(shim, "FromSource", typeof(TSource));
         }
 
         /// <summary>Sets the implementation of Serilog.Filters.Matching.FromSource(String sourceContext)</summary>
@@ -80,9 +110,9 @@
         {
             [Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethod("FromSource", 24)]
             set {
-                // The single String entry in the parameter array is the only thing that tells this
-                // overload apart from the generic FromSource.
-                Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimPublicStatic(value, typeof(Matching), "FromSource", typeof(System.Func<Serilog.Events.LogEvent, System.Boolean>), new Type[]{typeof(String)});
+                // The single String parameter type picks this overload, apart from the generic
+                // FromSource, which takes no parameters.
+                Detour(value, "FromSource", typeof(String));
             }
         }
 
@@ -90,12 +120,10 @@
         [Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethod("WithProperty", 24)]
         public static void WithPropertyOf1StringFuncOfM0Boolean<TScalar>(FakesDelegates.Func<string, System.Func<TScalar, Boolean>, System.Func<LogEvent, Boolean>> shim)
         {
-            Type[] force = new Type[1];
-            force[0] = typeof(TScalar);
-            // TScalar is both the forced type argument and part of the second parameter type,
+            // TScalar is both the type argument and part of the second parameter type,
             // Func<TScalar, Boolean>, so both must agree for the lookup to find
             // WithProperty<TScalar>.
-            Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetGenericShimPublicStatic(shim, typeof(Matching), "WithProperty", force, typeof(System.Func<Serilog.Events.LogEvent, System.Boolean>), new Type[]{typeof(String), typeof(System.Func<TScalar, System.Boolean>)});
+            DetourGeneric(shim, "WithProperty", typeof(TScalar), typeof(String), typeof(System.Func<TScalar, Boolean>));
         }
 
         /// <summary>Sets the implementation of Serilog.Filters.Matching.WithProperty(String)</summary>
@@ -105,7 +133,7 @@
             set {
                 // Parameter types (String) choose the one-argument WithProperty from its three
                 // same-named overloads.
-                Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimPublicStatic(value, typeof(Matching), "WithProperty", typeof(System.Func<Serilog.Events.LogEvent, System.Boolean>), new Type[]{typeof(String)});
+                Detour(value, "WithProperty", typeof(String));
             }
         }
 
@@ -116,7 +144,7 @@
             set {
                 // Parameter types (String, Object) pick the non-generic two-argument WithProperty,
                 // not the generic one that takes a Func.
-                Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimPublicStatic(value, typeof(Matching), "WithProperty", typeof(System.Func<Serilog.Events.LogEvent, System.Boolean>), new Type[]{typeof(String), typeof(Object)});
+                Detour(value, "WithProperty", typeof(String), typeof(Object));
             }
         }
     }
